The aspirate, dispense, drop-tip and check-tip buttons on the calibration page each decide for themselves which axis name to address. Each one repeats the model check, the guard against a missing channel selection and the choice between the X2 name array and the Y axis name. The rule for which models address individual channels is also written out separately in each handler: PCRWeldeVio for liquid, PCRWeldeVio or Symphony for tips. I want that decision kept in one place, so the four buttons cannot drift apart, while every button behaves exactly as it does today.

Four handlers in the liquid and tip region turn the selected head and channel into an axis name and hand it to zNbWrYowfP. btnTipsPipettePress and btnTipsDispensePress branch on MethodAction.Instance.ModelType == ModelType.PCRWeldeVio. btnDropTipPress and btnCheckTipPress read ModelType into a local and branch on PCRWeldeVio or Symphony. Inside the per-channel branch, all four check this.channel.SelectedIndex < 0, show a message box and return. Otherwise they index the object array from axis.GetAxisX2Name() with the selected channel and cast the element to string. In the else branch they use axis.GetAxisYName(). That is the same block of about a dozen lines, written four times.

The duplication costs more than length. The guard and the index expression have to stay in step by hand. The aspirate copy carries the comment explaining why the negative-index check exists, and the dispense copy has the same check with no explanation. The model rule itself, which sets liquid steps and tip steps apart, lives only in the if conditions and in one comment in the drop handler. If someone changes which models address individual channels, they have to find and edit two conditions of one shape and two of the other, with nothing tying them together.

My plan is to move the resolution into one private method, TryGetHandlingAxisName. It takes the AxisSet, a flag for whether to address a channel's own axis, and an out string for the name. Without the flag it returns the set's Y axis name cast to string, and true. With the flag it first checks this.channel.SelectedIndex < 0; in that case it shows the same empty-text message box the handlers show today and returns false. Otherwise it casts the GetAxisX2Name() result to object[], indexes it with the channel and casts the element to string. The comment about the out-of-range index moves into this method, since that is where the index now happens.

The model rule moves into two small private properties. LiquidStepsUseChannelAxes is true only for PCRWeldeVio. TipStepsUseChannelAxes is true for PCRWeldeVio or Symphony. Their doc comments state the difference between liquid and tip steps that so far was stated only in the drop handler's comment. The Symphony comment in the drop handler stays where it is, so a reader of that handler still sees why tips differ.

I considered having the helper read ModelType itself and take a "liquid" or "tip" switch. That would hide the rule inside the resolution and make the helper harder to reuse. I also considered merging the aspirate and dispense handlers into one routine with a delegate for the actual call, because their gating is identical too. That is a bigger restructuring with its own ordering questions, and it is not needed to fix the problem I am after, which is the axis-name decision. Passing a plain bool keeps the helper ignorant of models and keeps each handler's choice of rule visible at the call site.

In each handler the two-branch block becomes three lines: declare axisName, call the helper with the right property and return when it returns false, then make the zNbWrYowfP call with axisName. Aspirate keeps its arguments num, false, true, and Dispense keeps num, 0f, false. The flag = false; line in the liquid handlers stays, and so do the comments and message boxes that follow the call. In check-tip, CheckTipMound(axisName, ref tipStatus) is called with a string, as before. In drop-tip, CheckTipMound(axisName, false, ref tipStatus) is also called with a string, as before.

DropTip needs care. Today it receives either an object array element or the uncast result of GetAxisYName(), so its parameter is statically object, not string. To keep overload resolution exactly as it is, I pass (object)axisName instead of the bare string. If there is also a string overload, a bare string could bind to it, and I do not want that to happen silently.

The order of observable steps stays the same. Where a channel is needed and none is chosen, the message box appears and the handler returns before any zNbWrYowfP call, exactly as now. In the liquid handlers the helper runs where the if statement stood, just after flag = false;, so anything that comes earlier in the handler still comes earlier. ModelType is still read once per press. In the drop handler it is now read inside TipStepsUseChannelAxes instead of into the local modelType. Since the local is then unused, I drop it from both tip handlers.

There is one subtle difference in the drop handler. Today the non-channel path passes GetAxisYName() to DropTip uncast, and only casts it to string for the following CheckTipMound. If that value were not a string, DropTip would run and the cast would throw afterwards. With the helper, the cast happens first, so such a value would throw before DropTip runs. The name is cast to string everywhere else in the file, so it is almost certainly a string and the difference is theoretical. The same holds for the X2 element, which is already cast to string for CheckTipMound today.

Another small difference: the drop handler called GetAxisX2Name() or GetAxisYName() twice per press, once for each zNbWrYowfP call, and now calls it once. These are probably plain name lookups on the axis set with no side effects, so I expect no visible change. It is still worth checking that they do not, for example, log or refresh anything per call.

Concretely, on PCRWeldeVio with channel index 2 selected, aspirate currently passes element 2 of the X2 name array to Aspirate. With the helper, TryGetHandlingAxisName gets true from LiquidStepsUseChannelAxes, passes the SelectedIndex check because 2 is not negative, and returns the same element 2. Aspirate receives the same string with the same volume and flags.

Now take Symphony with no channel selected, so SelectedIndex is -1. Today drop-tip takes the per-channel branch, shows the message box and returns without calling DropTip. With the change, TipStepsUseChannelAxes is true, the helper shows the same message box and returns false, and the handler returns before DropTip. Dispense on Symphony takes the Y axis path today because its condition is PCRWeldeVio only. LiquidStepsUseChannelAxes is false for Symphony, so it still takes that path and never looks at the channel selection.

Tests for this should cover the full matrix. For each of PCRWeldeVio, Symphony and one other model, and for each of the four buttons, they should check which name reaches zNbWrYowfP with a valid channel selected and with SelectedIndex -1. With -1, a channel-addressing combination must show the message and make no zNbWrYowfP call. A Y-axis combination must ignore the selection entirely. Finally, DropTip should receive a value equal to the one CheckTipMound receives on the same press.

Nothing outside these handlers changes. The pause, stop and rotation handlers keep their own axis handling, and none of the handler names or signatures change, so the XAML bindings still resolve. The public constructor that other views call to create this control is untouched. All added members are private, so nothing else in the program can come to depend on them by accident.

@@ -75,6 +75,26 @@
         }
         #region 吸取液体
         /// <summary>
+        /// Liquid steps address a channel's own axis only on PCRWeldeVio; every other model uses
+        /// the set's Y axis name.
+        /// </summary>
+        private bool LiquidStepsUseChannelAxes
+        {
+            get { return MethodAction.Instance.ModelType == ModelType.PCRWeldeVio; }
+        }
+        /// <summary>
+        /// Tip steps address a channel's own axis on Symphony as well as PCRWeldeVio, unlike the
+        /// liquid steps.
+        /// </summary>
+        private bool TipStepsUseChannelAxes
+        {
+            get
+            {
+                ModelType modelType = MethodAction.Instance.ModelType;
+                return modelType == ModelType.PCRWeldeVio || modelType == ModelType.Symphony;
+            }
+        }
+        /// <summary>
         /// Runs only when the volume checkbox is ticked; otherwise it returns silently without any
         /// message. The typed volume is parsed as a float before being passed to Aspirate.
         /// </summary>
@@ -100,23 +120,9 @@
                 return;
             }
             flag = false;
-            if (MethodAction.Instance.ModelType == ModelType.PCRWeldeVio)
-            {
-                // A negative SelectedIndex means no channel is chosen. Without this check, the
-                // array index below would be out of range.
-                if (this.channel.SelectedIndex < 0)
-                {
-                    MessageBox.Show("");
-                    return;
-                }
-                // On PCRWeldeVio each channel has its own axis name, taken from the X2 name array
-                // by the selected channel index.
-                flag = zNbWrYowfP.Aspirate(ref alarmCodeType, (string)((object[])axis.GetAxisX2Name())[this.channel.SelectedIndex], num, false, true);
-            }
-            else
-            {
-                flag = zNbWrYowfP.Aspirate(ref alarmCodeType, (string)axis.GetAxisYName(), num, false, true);
-            }
+            string axisName;
+            if (!TryGetHandlingAxisName(axis, LiquidStepsUseChannelAxes, out axisName)) return;
+            flag = zNbWrYowfP.Aspirate(ref alarmCodeType, axisName, num, false, true);
             // flag is the Aspirate return value and only selects which of the two messages
             // appears; alarmCodeType is not inspected afterwards.
             if (flag)
@@ -148,19 +154,9 @@
                 return;
             }
             flag = false;
-            if (MethodAction.Instance.ModelType == ModelType.PCRWeldeVio)
-            {
-                if (this.channel.SelectedIndex < 0)
-                {
-                    MessageBox.Show("");
-                    return;
-                }
-                flag = zNbWrYowfP.Dispense(ref alarmCodeType, (string)((object[])axis.GetAxisX2Name())[this.channel.SelectedIndex], num, 0f, false);
-            }
-            else
-            {
-                flag = zNbWrYowfP.Dispense(ref alarmCodeType, (string)axis.GetAxisYName(), num, 0f, false);
-            }
+            string axisName;
+            if (!TryGetHandlingAxisName(axis, LiquidStepsUseChannelAxes, out axisName)) return;
+            flag = zNbWrYowfP.Dispense(ref alarmCodeType, axisName, num, 0f, false);
             if (flag)
                 MessageBox.Show("");
             else
@@ -176,24 +172,12 @@
             bool x = false;
             // tipStatus starts false, so the drop counts as failed if CheckTipMound never sets it.
             bool tipStatus = false;
-            ModelType modelType = MethodAction.Instance.ModelType;
             // Symphony also uses per-channel axis names for tip handling, unlike the liquid steps,
             // which treat only PCRWeldeVio that way.
-            if (modelType == ModelType.PCRWeldeVio || modelType == ModelType.Symphony)
-            {
-                if (this.channel.SelectedIndex < 0)
-                {
-                    MessageBox.Show("");
-                    return;
-                }
-                x = zNbWrYowfP.DropTip(((object[])axis.GetAxisX2Name())[this.channel.SelectedIndex]);
-                x &= zNbWrYowfP.CheckTipMound((string)((object[])axis.GetAxisX2Name())[this.channel.SelectedIndex], false, ref tipStatus);
-            }
-            else
-            {
-                x = zNbWrYowfP.DropTip(axis.GetAxisYName());
-                x &= zNbWrYowfP.CheckTipMound((string)axis.GetAxisYName(), false, ref tipStatus);
-            }
+            string axisName;
+            if (!TryGetHandlingAxisName(axis, TipStepsUseChannelAxes, out axisName)) return;
+            x = zNbWrYowfP.DropTip((object)axisName);
+            x &= zNbWrYowfP.CheckTipMound(axisName, false, ref tipStatus);
             // &= keeps an earlier false, so a failed DropTip cannot be masked by a successful
             // status check.
             x &= tipStatus;
@@ -211,26 +195,39 @@
             AxisSet axis = (AxisSet)MjVWdabiCj.GetAxisSet(this.head.SelectedIndex + 1);
             bool x = false;
             bool tipStatus = false;
-            ModelType modelType = MethodAction.Instance.ModelType;
-            if (modelType == ModelType.PCRWeldeVio || modelType == ModelType.Symphony)
-            {
-                if (this.channel.SelectedIndex < 0)
-                {
-                    MessageBox.Show("");
-                    return;
-                }
-                x = zNbWrYowfP.CheckTipMound((string)((object[])axis.GetAxisX2Name())[this.channel.SelectedIndex], ref tipStatus);
-            }
-            else
-            {
-                x = zNbWrYowfP.CheckTipMound((string)axis.GetAxisYName(), ref tipStatus);
-            }
+            string axisName;
+            if (!TryGetHandlingAxisName(axis, TipStepsUseChannelAxes, out axisName)) return;
+            x = zNbWrYowfP.CheckTipMound(axisName, ref tipStatus);
             // The non-short-circuit & requires both the call result and tipStatus to be true. In
             // every other case the second message is shown.
             if (x & tipStatus)
                 MessageBox.Show("");
             else
                 MessageBox.Show("检查tips是否在位");
+        }
+        /// <summary>
+        /// Resolves the axis name a liquid or tip step addresses. With per-channel addressing the
+        /// name comes from the X2 name array at the selected channel index; otherwise it is the
+        /// set's Y axis name. Returns false, after showing a message, when per-channel addressing
+        /// is needed but no channel is chosen.
+        /// </summary>
+        private bool TryGetHandlingAxisName(AxisSet axis, bool useChannelAxes, out string axisName)
+        {
+            axisName = null;
+            if (!useChannelAxes)
+            {
+                axisName = (string)axis.GetAxisYName();
+                return true;
+            }
+            // A negative SelectedIndex means no channel is chosen. Without this check, the array
+            // index below would be out of range.
+            if (this.channel.SelectedIndex < 0)
+            {
+                MessageBox.Show("");
+                return false;
+            }
+            axisName = (string)((object[])axis.GetAxisX2Name())[this.channel.SelectedIndex];
+            return true;
         }
         #endregion
         #region 旋转爪
